A handler added to OnEqualizerPresetChange can only be removed on the thread that added it. Removing it elsewhere silently does nothing, so the handler keeps being called after its owner believes it is gone. Handlers are also not tied to the output they were added to: a thread's handlers hear every output's preset changes.

Removal should work from any thread, taking the calling thread's own registration first and otherwise another thread's. A handler should hear only the output it was added to, so none carries over to a later output. Handlers must still run on the context that subscribed.

OnEqualizerPresetChange looks like an ordinary instance event, but neither accessor touches the instance. Both fetch ZAudioIOProxy.MyProxy and hand the delegate over, and the proxy folds it into one field, equalizerPresetChangeDelegates. The proxy is per thread, so the real key of a registration is the calling thread, and the output is forgotten. Both faults follow from that choice of key.

Take the removal fault first. Thread A adds h, so A's proxy holds h and has requested the event. Thread B then removes h. MyProxy finds nothing in B's slot, so it builds a new proxy for B, and subtracting h from that proxy's null field leaves null. Nothing tells the caller that A's registration is untouched, and the next preset change still calls h on A. The comment in the add accessor admits the limit, but a caller reading the public event has no reason to expect it.

There is a second oddity on that same path. After the subtraction B's field is null, so the proxy calls UnrequestEvent for a request that B never made, and the empty catch hides whatever the distributor thinks of that. A null delegate field is being used as the sign that a request exists and should end, and it cannot tell "just became empty" from "never had anything". I want that fact recorded explicitly.

The second fault shows up with two outputs. HandleEvent checks only that the event has the right type and that the field is not null, then invokes everything with ape.Output. If h is added to output X and output Y changes, h is called with Y. The event carries the output, so the information needed to filter is there and goes unused. It matters even if only one output is live at a time, because handlers added before a shutdown would also hear the default output made by a later Init.

The natural home for the handlers is the output itself. Each ZLogicalAudioOutput keeps a list of ZEqualizerPresetSubscription entries, one per proxy, pairing the proxy with the combined delegate its thread has added. Any thread can search that list, and an output's list knows nothing of other outputs. The proxy stays, because it is what ties delivery to the subscribing context, but it shrinks to holding the request.

I considered leaving the delegates in the proxy and adding a shared table of all proxies. That would repair removal, but every proxy would then also need a map keyed by output, and a removal would walk all threads to find one output's handlers. I also considered invoking the handlers straight from the EqualizerPreset setter, which would make the proxy unnecessary. That would move handlers onto whichever thread sets the preset, which is exactly what the proxy's constructor comment says it avoids.

I keep one combined delegate per thread instead of one entry per handler. Today a caller may add a and b as a single multicast delegate and later remove only a, and delegate subtraction copes with that. A list of individual handlers would fail to match. With the combined form, the order within a thread, repeated additions and partial removal all follow the same delegate arithmetic as now. To learn whether a removal found anything I compare the delegate before and after the subtraction, since an unmatched one comes back equal.

Removal looks at the calling thread's entry first. That keeps correct code of today intact: if A and B have both added h, a removal on A takes A's and B still hears changes. Only when the calling thread has no match does the search go on through the other entries, starting with the last one in the list. One consequence deserves saying plainly: a surplus removal on A, harmless before, now takes B's registration if B added the same delegate. That comes with the requested behaviour, and the event's documentation states the order.

The event request needs more care than the list does. The proxy's request probably belongs to the context that was current when it was made, so withdrawing it from B on A's behalf would be wrong or useless. The proxy therefore gets a flag, eventRequested, for its open request and a count of the outputs that hold handlers for it. A foreign removal only lowers the count. The owner withdraws the request on its own next removal, or when an event arrives and HandlersFor returns null for it. Until then the idle request costs at most one delivery that calls nothing.

Only the proxy's own thread can raise the count, because only the add accessor does so, using MyProxy. Once the owner sees zero, nobody can make it positive while the request is being withdrawn. Other threads can lower it, even from different outputs under different locks, so the changes go through Interlocked. If the owner reads a value that is about to drop, the only effect is that the withdrawal waits for the next event. I assume a context's events are handled on the thread that owns the proxy; that still has to be checked against the context code.

The list gets its own lock rather than sharing laoLock. The public setter's work should not hold up someone who is unsubscribing, and a handler may well subscribe or unsubscribe while it runs. HandlersFor takes the delegate under the lock and HandleEvent invokes it after the lock is released, so no handler runs with subscriptionLock held. Requesting and withdrawing also happen outside it, which keeps calls to the distributor from nesting inside. The price is a small window: a handler removed by another thread while its delivery is already under way can still get that one call. The documentation should warn of it.

The request is made before the handler is recorded, as today, so if RequestEvent throws, the handler is not left behind in the list. Adding null today leaves the combined delegate unchanged and throws nothing itself, so the accessor simply returns for it; otherwise an entry with no handlers would be counted. Removal uses ExistingProxy, which only looks in the slot, so a thread that merely unsubscribes no longer gains a proxy. One cost remains: a thread that ends without unsubscribing leaves its entry on the output, though now another thread can at least clear it.

Running the first example again: A adds h, and the output holds one entry for A with a count of one. B removes h; ExistingProxy is null on B, the search reaches A's entry, the delegate becomes null, the entry goes and A's count drops to zero. The next preset change reaches A's proxy, finds no handlers, calls nothing and withdraws the request. In the second example, h added to X gives HandlersFor on Y a null result, so a change on Y does not call h, while the request stays open because the count is still one.

Tests should pin removal from a foreign thread, the preference for the calling thread's registration when two threads share a delegate, silence across outputs, and partial removal of a multicast delegate. One should also subscribe again on A after B has removed A's last handler, both before and after an intervening event, and expect exactly one call per change. The settings code takes the default output from ZAudioIO.Instance and walks its AllEqualizerPresets, and none of this touches that path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -49,7 +50,8 @@
 		}
 		
 		/// <summary>
-		/// Null before Component.Init runs and after Shutdown.
+		/// Null before Component.Init runs and after Shutdown. Each Init makes a new default output;
+		/// handlers added to an earlier one do not carry over to it.
 		/// </summary>
 		public static ZAudioIO Instance {
 			get {
@@ -80,6 +82,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// The handlers that one thread has added to one output, combined in the order they were added.
+	/// The output keeps these and guards them with its subscription lock.
+	/// </summary>
+	internal sealed class ZEqualizerPresetSubscription {
+		public readonly ZAudioIOProxy Proxy;
+		public ZLogicalAudioOutput.EqualizerPresetChangeDelegate Handlers;
+		
+		public ZEqualizerPresetSubscription(ZAudioIOProxy proxy, ZLogicalAudioOutput.EqualizerPresetChangeDelegate handlers) {
+			this.Proxy = proxy;
+			this.Handlers = handlers;
+		}
+	}
+	
 	internal sealed class ZAudioIOProxy : IZEventHandler {
 		public ZAP.Core.ZString Name {
 			get {
@@ -89,7 +105,8 @@
 		
 		/// <summary>
 		/// One proxy per thread: it registers itself in this thread's data slot and with the
-		/// current context, so handlers run on the context that subscribed.
+		/// current context, so handlers run on the context that subscribed. The handlers themselves
+		/// are kept by the outputs; the proxy only looks after this thread's event request.
 		/// </summary>
 		internal ZAudioIOProxy() {
 			name = ZString.Concat((ZString) "ZAudioIOProxy.", ZContext.Context.Name);
@@ -100,26 +117,54 @@
 		public bool HandleEvent(ZEvent evt) {
 			ZAudioIOProxyPresetChangeEvent ape = evt as ZAudioIOProxyPresetChangeEvent;
 			// Returning false leaves the event available to other handlers.
-			if (ape != null && equalizerPresetChangeDelegates != null) {
-				equalizerPresetChangeDelegates.Invoke(ape.Output, ape.Preset);
+			if (ape != null) {
+				// Only handlers that this thread added to the output that changed are called.
+				ZLogicalAudioOutput.EqualizerPresetChangeDelegate handlers = ape.Output.HandlersFor(this);
+				if (handlers != null) {
+					handlers.Invoke(ape.Output, ape.Preset);
+				} else {
+					// Another thread may have removed the last handler. It cannot withdraw this
+					// proxy's request, so that is done here.
+					WithdrawUnusedRequest();
+				}
 			}
 			return false;
 		}
 		
-		internal void AddEqualizerPresetChangeDelegateDelegate(ZLogicalAudioOutput.EqualizerPresetChangeDelegate handler) {
-			// The event is requested only for the first handler, so the distributor sees one
-			// request per proxy, not one per handler.
-			if (equalizerPresetChangeDelegates == null) {
+		/// <summary>
+		/// Makes sure preset change events reach this proxy. Called only on the proxy's own thread.
+		/// </summary>
+		internal void RequestPresetChanges() {
+			// The distributor sees one request per proxy, not one per handler or output.
+			if (!eventRequested) {
 				ZEventDistributor.Instance.RequestEvent(typeof(ZAudioIOProxyPresetChangeEvent));
-			}
-			equalizerPresetChangeDelegates += handler;
-		}
-		
-		internal void RemoveEqualizerPresetChangeDelegateDelegate(ZLogicalAudioOutput.EqualizerPresetChangeDelegate handler) {
-			equalizerPresetChangeDelegates -= handler;
-			// When the last handler is removed, the request is withdrawn; any failure from the
-			// distributor here is ignored.
-			if (equalizerPresetChangeDelegates == null) {
+				eventRequested = true;
+			}
+		}
+		
+		/// <summary>
+		/// An output now holds handlers for this proxy. Called only on the proxy's own thread.
+		/// </summary>
+		internal void SubscriptionAdded() {
+			Interlocked.Increment(ref subscriptionCount);
+		}
+		
+		/// <summary>
+		/// An output no longer holds handlers for this proxy. May be called on any thread.
+		/// </summary>
+		internal void SubscriptionRemoved() {
+			Interlocked.Decrement(ref subscriptionCount);
+		}
+		
+		/// <summary>
+		/// Withdraws the event request once no output holds handlers for this proxy. Called only on
+		/// the proxy's own thread.
+		/// </summary>
+		internal void WithdrawUnusedRequest() {
+			// Only this thread raises the count, so once it is zero it stays zero here. Any
+			// failure from the distributor is ignored.
+			if (eventRequested && Interlocked.CompareExchange(ref subscriptionCount, 0, 0) == 0) {
+				eventRequested = false;
 				try {
 					ZEventDistributor.Instance.UnrequestEvent(typeof(ZAudioIOProxyPresetChangeEvent));
 				} catch (Exception) {
@@ -128,14 +173,27 @@
 		}
 		
 		private ZString name;
-		private ZLogicalAudioOutput.EqualizerPresetChangeDelegate equalizerPresetChangeDelegates;
+		// Whether this proxy has an open request; used only on its own thread.
+		private bool eventRequested;
+		// The number of outputs that hold handlers for this proxy; any thread may lower it.
+		private int subscriptionCount;
 		
 		private static readonly LocalDataStoreSlot proxySlot = Thread.AllocateDataSlot();
+		
+		/// <summary>
+		/// The calling thread's proxy, or null if the thread has none yet.
+		/// </summary>
+		internal static ZAudioIOProxy ExistingProxy {
+			get {
+				return Thread.GetData(proxySlot) as ZAudioIOProxy;
+			}
+		}
+		
 		internal static ZAudioIOProxy MyProxy {
 			get {
 				// Creates the proxy lazily on first use from each thread; the constructor stores
 				// it in the slot.
-				ZAudioIOProxy proxy = Thread.GetData(proxySlot) as ZAudioIOProxy;
+				ZAudioIOProxy proxy = ExistingProxy;
 				if (proxy == null)
 					proxy = new ZAudioIOProxy();
 				return proxy;
@@ -155,6 +213,8 @@
 		// construct happens here
 		internal ZLogicalAudioOutput() {
 			this.laoLock = new object();
+			this.subscriptionLock = new object();
+			this.subscriptions = new List<ZEqualizerPresetSubscription>();
 			// Array order is not Id order: Pop has Id 6 but sits at index 4, so look presets up by
 			// Id, not by index.
 			this.presets = new ZEqualizerPreset[7];
@@ -226,20 +286,84 @@
 		
 		/// <summary>
 		/// <c>OnEqualizerPresetChange</c> is raised when the <see cref="EqualizerPreset"/> of this object changes.
+		/// Handlers run on the context that added them and may be removed from any thread.  A handler
+		/// that the calling thread added is removed first, otherwise one that another thread added.
+		/// A call already under way on another thread is not stopped by the removal.
 		/// </summary>
 		public event EqualizerPresetChangeDelegate OnEqualizerPresetChange {
 			add {
-				// Handlers are kept by the calling thread's proxy, so removal must happen on the
-				// same thread that added the handler.
+				if (value == null)
+					return;
 				ZAudioIOProxy proxy = ZAudioIOProxy.MyProxy;
-				proxy.AddEqualizerPresetChangeDelegateDelegate(value);
+				// Requested first, so a failure here leaves no handler behind.
+				proxy.RequestPresetChanges();
+				lock (this.subscriptionLock) {
+					ZEqualizerPresetSubscription subscription = FindSubscription(proxy);
+					if (subscription == null) {
+						this.subscriptions.Add(new ZEqualizerPresetSubscription(proxy, value));
+						proxy.SubscriptionAdded();
+					} else {
+						subscription.Handlers += value;
+					}
+				}
 			}
 			remove {
-				ZAudioIOProxy proxy = ZAudioIOProxy.MyProxy;
-				proxy.RemoveEqualizerPresetChangeDelegateDelegate(value);
-			}
-		}
-		
+				// A thread that never added a handler has no proxy, and needs none to remove one.
+				ZAudioIOProxy proxy = ZAudioIOProxy.ExistingProxy;
+				lock (this.subscriptionLock) {
+					RemoveHandler(proxy, value);
+				}
+				if (proxy != null)
+					proxy.WithdrawUnusedRequest();
+			}
+		}
+		
+		/// <summary>
+		/// The handlers that the proxy's thread has added to this output, or null if there are none.
+		/// </summary>
+		internal EqualizerPresetChangeDelegate HandlersFor(ZAudioIOProxy proxy) {
+			lock (this.subscriptionLock) {
+				ZEqualizerPresetSubscription subscription = FindSubscription(proxy);
+				return subscription == null ? null : subscription.Handlers;
+			}
+		}
+		
+		// The methods below are called with subscriptionLock held.
+		private ZEqualizerPresetSubscription FindSubscription(ZAudioIOProxy proxy) {
+			foreach (ZEqualizerPresetSubscription subscription in this.subscriptions) {
+				if (subscription.Proxy == proxy)
+					return subscription;
+			}
+			return null;
+		}
+		
+		private void RemoveHandler(ZAudioIOProxy proxy, EqualizerPresetChangeDelegate handler) {
+			ZEqualizerPresetSubscription own = FindSubscription(proxy);
+			if (own != null && RemoveFrom(own, handler))
+				return;
+			for (int i = this.subscriptions.Count - 1; i >= 0; i--) {
+				if (RemoveFrom(this.subscriptions[i], handler))
+					return;
+			}
+		}
+		
+		private bool RemoveFrom(ZEqualizerPresetSubscription subscription, EqualizerPresetChangeDelegate handler) {
+			EqualizerPresetChangeDelegate remaining = subscription.Handlers;
+			remaining -= handler;
+			// An equal delegate means that the handler was not found.
+			if (remaining == subscription.Handlers)
+				return false;
+			subscription.Handlers = remaining;
+			if (remaining == null) {
+				this.subscriptions.Remove(subscription);
+				subscription.Proxy.SubscriptionRemoved();
+			}
+			return true;
+		}
+		
+		// Separate from laoLock, which the preset setter holds while it distributes the event.
+		private object subscriptionLock;
+		private List<ZEqualizerPresetSubscription> subscriptions;
 		private object laoLock;
 		private ZEqualizerPreset preset;
 		private ZEqualizerPreset[] presets;
